Every blob this helper produces carries the same fixed description string, and when data is unprotected that description is thrown away: the native call is told not to return it. Callers that keep several protected files cannot label what each one holds, and cannot check the label when reading it back. Callers should be able to choose the description when protecting or writing a file, and get the stored description back when unprotecting. Existing calls must keep their current behaviour and the current default description, so files already on disk read exactly as before.

Today `Transform` passes one hard-coded description string to `CryptProtectData` every time, whatever the data is. On the way back, `CryptUnprotectData` is declared with an `IntPtr description` parameter and always gets `nint.Zero`. That tells the native side not to hand the description back at all. The native API treats the description as a readable label stored in the clear inside the protected blob, and this helper neither lets callers set it nor lets them read it. That gap is what I want to close.

The public surface is `Protect`, `Unprotect` and `WriteProtected`. The session code calls the two-argument `Unprotect` on the bytes of a file and the three-argument `WriteProtected` with the plaintext. Both calls have to keep compiling and keep producing exactly what they produce now. So I keep those signatures as they are and add overloads beside them. `Protect(data, entropy, description)` stores the caller's label. `Unprotect(data, entropy, out description)` returns the label found in the blob. `WriteProtected(path, plain, entropy, description)` writes a file with a chosen label. The existing overloads forward to the new ones with a named constant, `DefaultDescription`, that holds the same string the code passes today. Blobs written through the old entry points stay identical in content, so saved files still read correctly.

I considered adding optional parameters to the existing methods instead. That keeps source compatibility but changes the compiled signatures, so anything built against the current ones would break. An `out` parameter also cannot be optional, so `Unprotect` needs an overload either way. Explicit overloads keep the style consistent. I also considered returning a tuple or a small result type from a new unprotect method. An `out` parameter fits the existing one-line forwarding style better and leaves the `byte[]` return alone.

The interop side needs two changes. The `CryptUnprotectData` declaration changes its description parameter to `out IntPtr description`, so the native call can write back a pointer to the string it allocates. That declaration is private, so no caller is affected. `Transform` gains a `description` parameter used on the protect path and an `out string storedDescription`. On protect, the reported value is simply the description that was passed in. On unprotect, it is `Marshal.PtrToStringUni` of the returned pointer. That call gives null for a zero pointer, so a missing label comes back as null rather than throwing.

The native string has to be released with `LocalFree`, like the output buffer. I keep its pointer in a local declared before the `try`, next to `output`. The `finally` block frees it under the same non-zero check it already uses for `output.Data`. That covers a failed call that never allocated, and a protect call, which never touches the pointer. I add a short comment on that line so the existing comment about the output buffer is not the only explanation of what gets freed there.

The unprotect path now always asks for the description, even through the two-argument overload, which forwards with a discard. The cost is one small native allocation that is freed immediately. In exchange there is only one code path, and no extra flag to decide whether to request the label.

For edge cases, a null description on protect is passed through the string marshaller as a null pointer, which the native API accepts as "no description". Reading such a blob back probably yields an empty string or null, depending on what the API stores, and both are handled. Failure still throws the same `InvalidDataException` with the same message. `storedDescription` is only assigned after that check, which is fine for definite assignment because the throw leaves the method. The temporary-file-and-move logic in `WriteProtected` is unchanged; only the `Protect` call inside it now passes the chosen description along.

As an example, with today's lines, `Protect(bytes, entropy)` stores the fixed string, and `Unprotect(blob, entropy)` returns the plaintext with no way to learn the label. With the new lines, `Protect(bytes, entropy, "session")` followed by `Unprotect(blob, entropy, out var d)` returns the same plaintext and sets `d` to "session". A blob from the two-argument `Protect` gives `d` equal to the fixed default string. The session code's two calls give byte-for-byte the same results as before.

A test should round-trip data through the new `Protect` and `Unprotect` overloads and check both the bytes and the description. It should check that the old overloads still store the default description. It should check that `WriteProtected` with a description produces a file whose unprotected description matches. It should also confirm that unprotecting with the wrong entropy still throws `InvalidDataException`, and that nothing leaks on that path.

@@ -17,6 +17,11 @@
     /// </summary>
     const int UiForbidden = 0x1;
 
+    /// <summary>
+    /// Stored alongside the protected bytes when the caller does not supply a description.
+    /// </summary>
+    const string DefaultDescription = "Calrotro";
+
     [StructLayout(LayoutKind.Sequential)]
     struct Blob
     {
@@ -29,40 +34,59 @@
         IntPtr reserved, IntPtr prompt, int flags, ref Blob output);
 
     [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    static extern bool CryptUnprotectData(ref Blob input, IntPtr description, ref Blob entropy,
+    static extern bool CryptUnprotectData(ref Blob input, out IntPtr description, ref Blob entropy,
         IntPtr reserved, IntPtr prompt, int flags, ref Blob output);
 
     [DllImport("kernel32.dll")]
     static extern IntPtr LocalFree(IntPtr memory);
 
-    public static byte[] Protect(byte[] data, byte[] entropy) => Transform(data, entropy, true);
-    public static byte[] Unprotect(byte[] data, byte[] entropy) => Transform(data, entropy, false);
+    public static byte[] Protect(byte[] data, byte[] entropy) => Protect(data, entropy, DefaultDescription);
+    public static byte[] Unprotect(byte[] data, byte[] entropy) => Unprotect(data, entropy, out _);
 
-    public static void WriteProtected(string path, byte[] plain, byte[] entropy)
+    /// <summary>
+    /// Protects data and stores description in readable form with it; null stores no description.
+    /// </summary>
+    public static byte[] Protect(byte[] data, byte[] entropy, string description) =>
+        Transform(data, entropy, true, description, out _);
+
+    /// <summary>
+    /// Unprotects data and also returns the description that was stored with it when it was protected.
+    /// </summary>
+    public static byte[] Unprotect(byte[] data, byte[] entropy, out string description) =>
+        Transform(data, entropy, false, null, out description);
+
+    public static void WriteProtected(string path, byte[] plain, byte[] entropy) =>
+        WriteProtected(path, plain, entropy, DefaultDescription);
+
+    public static void WriteProtected(string path, byte[] plain, byte[] entropy, string description)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
         // Writing a sibling temporary file and then moving it over the target leaves any existing
         // file at path untouched if the write throws.
         var temporary = path + ".tmp";
-        File.WriteAllBytes(temporary, Protect(plain, entropy));
+        File.WriteAllBytes(temporary, Protect(plain, entropy, description));
         File.Move(temporary, path, overwrite: true);
     }
 
-    static byte[] Transform(byte[] data, byte[] entropyBytes, bool protect)
+    static byte[] Transform(byte[] data, byte[] entropyBytes, bool protect, string description,
+        out string storedDescription)
     {
         // Pinning keeps the addresses stored in the blobs valid while native code reads them.
         var dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
         var entropyHandle = GCHandle.Alloc(entropyBytes, GCHandleType.Pinned);
         var output = new Blob();
+        var descriptionPointer = nint.Zero;
         try
         {
             var input = new Blob { Size = data.Length, Data = dataHandle.AddrOfPinnedObject() };
             var entropy = new Blob { Size = entropyBytes.Length, Data = entropyHandle.AddrOfPinnedObject() };
             var ok = protect
-                ? CryptProtectData(ref input, "Calrotro", ref entropy, nint.Zero, nint.Zero, UiForbidden, ref output)
-                : CryptUnprotectData(ref input, nint.Zero, ref entropy, nint.Zero, nint.Zero, UiForbidden, ref output);
+                ? CryptProtectData(ref input, description, ref entropy, nint.Zero, nint.Zero, UiForbidden, ref output)
+                : CryptUnprotectData(ref input, out descriptionPointer, ref entropy, nint.Zero, nint.Zero, UiForbidden, ref output);
             if (!ok) throw new InvalidDataException("Protection failed.");
 
+            // Unprotect reads the description back from the blob; protect reports the one it stored.
+            storedDescription = protect ? description : Marshal.PtrToStringUni(descriptionPointer);
             var result = new byte[output.Size];
             Marshal.Copy(output.Data, result, 0, output.Size);
             return result;
@@ -72,6 +96,8 @@
             // The output buffer comes from the native call and needs LocalFree; the check skips a
             // call that failed before allocating.
             if (output.Data != nint.Zero) LocalFree(output.Data);
+            // The description returned on unprotect is allocated by the same native call.
+            if (descriptionPointer != nint.Zero) LocalFree(descriptionPointer);
             dataHandle.Free();
             entropyHandle.Free();
         }
